SearchBox closes its suggestion popup a fixed 2.5 seconds after the pointer leaves, whatever the user is doing. The countdown starts even with no popup open, survives the popup being closed, and ignores typing, so it can shut a newly opened popup or one still in use.

Leaving should start a countdown only for an open popup. Closing the popup through the box should cancel the countdown and clear the text box's popup state too. Each key press should put a pending close off by the full delay. The delay should be settable as `PopupCloseDelay`, a Duration defaulting to 2.5 seconds, with Forever meaning never.

The automatic close rests on one DispatcherTimer. OnMouseLeave creates it on first use with an interval of 2.5 seconds and starts it, OnMouseEnter stops it, and the tick handler SetIsPopupShowProperty clears IsPopupShow on the box and on ChildTextBox and then stops it. Nothing else in that cycle looks at the popup, so the countdown is tied to the pointer alone while its effect falls on the popup. That mismatch is the cause of every symptom here.

The first symptom is a countdown that starts for nothing. OnMouseLeave never asks whether IsPopupShow is true. Suppose the pointer merely passes over the box and leaves at 0 seconds with no popup open, and the user, with the caret already in the text box, types something at 1 second that opens the popup. The tick still arrives at 2.5 seconds and closes a popup that is only 1.5 seconds old. With the new code the leave finds IsPopupShow false and starts nothing, so that popup stays open.

The second symptom is a countdown that outlives its popup. Say the popup is open, the pointer leaves at 0 seconds, the popup is closed at 1 second, and typing reopens it at 2 seconds. Today the old countdown is still running and shuts the reopened popup half a second later, at 2.5 seconds. Under the new code the change of IsPopupShow to false at 1 second stops the timer, and the popup opened at 2 seconds carries no leftover deadline.

The third is typing. A user who moves the pointer out of the way and keeps typing is plainly still using the suggestions, yet the deadline does not move. With the pointer leaving at 0 and keys pressed at 1 and 2 seconds, the popup goes at 2.5 seconds today. With each key restarting a pending countdown at the default delay, it goes at 4.5 seconds, a full delay after the last key.

I want the stop to hang on the property and not on each caller that closes the popup. IsPopupShow is a public dependency property, the text box copies its own flag into it, and a template can bind to it, so there is no single method through which every close passes. A changed callback on IsPopupShowProperty sees them all. Registering the metadata with false as the default keeps the value an untouched box has now, since a bool property registered without metadata also starts out false.

That callback also has to look after the second flag. The tick clears both flags because the box and its text box each track popup state. If the box's flag alone is cleared from outside, today a later tick also clears the text box's flag. Once a closed popup no longer leaves a countdown behind, that accidental repair disappears, and a text box still holding true would probably not react to being set to true again. So the callback clears ChildTextBox.IsPopupShow itself when the box's flag goes false, which is both immediate and independent of the pointer.

Re-entry is harmless there. The text box passes its flag on to the box, so clearing it sets the box's flag to false a second time, and a dependency property set to the value it already holds raises no further change. The callback does have to allow for ChildTextBox being null, because IsPopupShow can be set and cleared before the text box has attached itself, and that works today. The tick keeps setting both flags explicitly, which costs nothing and keeps its meaning plain.

For typing I choose OnPreviewKeyDown on the box. The preview event tunnels from the outside in, so the box sees the key before the text box inside it can mark it handled, and input method keys arrive as key events as well, which matters for a box meant for Japanese text. The override calls the base first and then acts only when the timer is enabled. A key press therefore never begins a countdown by itself; a popup opened from the keyboard with the pointer elsewhere and nothing pending stays open, as it does at present.

Restarting needs some care. The existing comment says that Start on a running timer restarts the countdown, but in WPF Start does nothing when the timer is already enabled. It makes no difference today because entering the box always stops the timer before the next leave. It would make the typing case silently useless, though. I therefore have one place that starts the countdown, and it always stops the timer before anything else, then checks the popup, sets the interval and starts. The misleading comment goes with it.

The fixed 2.5 seconds is the remaining part. Screens with long suggestion lists or slower users reasonably want a longer wait, and some want none at all. I prefer Duration to TimeSpan for the property because it already has a Forever value with a readable spelling in XAML, so no magic number has to stand for "never". The default stays at 2.5 seconds, so a box that sets nothing keeps the delay it has now.

The property needs a validation callback, since DispatcherTimer rejects an interval above int.MaxValue milliseconds and would otherwise throw later, inside a mouse event, far from the bad assignment. Automatic has no meaning here either, so it is refused along with out-of-range spans, while Forever is accepted. An illegal value then fails where it is set. Zero is allowed and means the popup closes as soon as the dispatcher gets to the tick.

Changing the delay while a close is pending should take effect at once, so its changed callback restarts a running countdown with the new value. Setting it to Forever in that state simply cancels the close, because the start routine stops the timer and then returns when the duration has no time span. Going the other way, from Forever to a finite value with the popup open, starts nothing until the pointer next leaves. I accept that: the alternative is a close triggered by a property assignment instead of by anything the user did.

I considered fixing only OnMouseLeave with a check of IsPopupShow. That cures the first symptom and leaves the other two, because the check is made once and the popup can close and reopen afterwards. Having the tick decide whether the popup is the same one would need extra bookkeeping to identify popups. Stopping the timer when the popup closes is smaller and leaves a simple rule: a pending countdown always belongs to the popup that is open now.

Tests should run on a dispatcher with a short PopupCloseDelay. They should pin down that leaving with IsPopupShow false leaves a popup opened afterwards alone, that close and reopen does not inherit the earlier deadline, that a key press postpones the close, that re-entering still cancels it, and that Forever never closes. They should also check that clearing the box's flag clears the text box's flag, that clearing it with no text box attached does not throw, and that Automatic is refused. The default of 2.5 seconds deserves an assertion of its own.

@@ -35,7 +35,7 @@
 
 
         /// <summary>
-        /// 自動ロードTimer
+        /// ポップアップ自動クローズ用Timer
         /// </summary>
         private DispatcherTimer _Timer;
 
@@ -71,7 +71,8 @@
         /// IsPopupShow プロパティ。
         /// </summary>
         public static readonly DependencyProperty IsPopupShowProperty =
-            DependencyProperty.Register("IsPopupShow", typeof(bool), typeof(SearchBox));
+            DependencyProperty.Register("IsPopupShow", typeof(bool), typeof(SearchBox),
+                new PropertyMetadata(false, OnIsPopupShowChanged));
 
         /// <summary>
         /// IsPopupShowを取得或いは設定。
@@ -82,6 +83,72 @@
             set { SetValue(IsPopupShowProperty, value); }
         }
 
+
+        /// <summary>
+        /// PopupCloseDelay プロパティ。
+        /// </summary>
+        public static readonly DependencyProperty PopupCloseDelayProperty =
+            DependencyProperty.Register("PopupCloseDelay", typeof(Duration), typeof(SearchBox),
+                new PropertyMetadata(new Duration(TimeSpan.FromSeconds(2.5)), OnPopupCloseDelayChanged),
+                IsValidPopupCloseDelay);
+
+        /// <summary>
+        /// ポップアップを自動で閉じるまでの時間を取得或いは設定。Foreverの場合は自動で閉じない。
+        /// </summary>
+        public Duration PopupCloseDelay
+        {
+            get { return (Duration)GetValue(PopupCloseDelayProperty); }
+            set { SetValue(PopupCloseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// IsPopupShow変更時の処理
+        /// </summary>
+        private static void OnIsPopupShowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SearchBox box = (SearchBox)d;
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+
+            // A countdown belongs to the popup it was started for, so it ends with that popup.
+            // The text box may not be attached yet when the flag is cleared.
+            box.StopCloseTimer();
+            if (box.ChildTextBox != null)
+            {
+                box.ChildTextBox.IsPopupShow = false;
+            }
+        }
+
+        /// <summary>
+        /// PopupCloseDelay変更時の処理
+        /// </summary>
+        private static void OnPopupCloseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a pending close is affected; it starts over with the new delay.
+            SearchBox box = (SearchBox)d;
+            if (box._Timer != null && box._Timer.IsEnabled)
+            {
+                box.StartCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// PopupCloseDelayの検証
+        /// </summary>
+        private static bool IsValidPopupCloseDelay(object value)
+        {
+            Duration delay = (Duration)value;
+            if (!delay.HasTimeSpan)
+            {
+                return delay == Duration.Forever;
+            }
+
+            // DispatcherTimer accepts no interval outside this range.
+            double milliseconds = delay.TimeSpan.TotalMilliseconds;
+            return milliseconds >= 0 && milliseconds <= int.MaxValue;
+        }
 
         /// <summary>
         /// SearchTextBoxのInitializeComplete.
@@ -109,7 +176,7 @@
         }
 
         /// <summary>
-        /// ポップアップを閉じるタイマーを開始する
+        /// ポップアップ表示中の場合、閉じるタイマーを開始する
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -117,16 +184,22 @@
  
             base.OnMouseLeave(e);
 
-            // The timer is created lazily and reused; Start on a running timer restarts the 2.5
-            // second countdown.
-            if (_Timer == null)
-            {
-                _Timer = new DispatcherTimer();
-                _Timer.Interval = TimeSpan.FromSeconds(2.5);
-                _Timer.Tick += SetIsPopupShowProperty;
-            }
-
-            _Timer.Start();
+            StartCloseTimer();
+        }
+
+        /// <summary>
+        /// キー入力中はポップアップを閉じるタイマーを延長する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A key press only puts off a pending close; it never starts a countdown by itself.
+            if (_Timer != null && _Timer.IsEnabled)
+            {
+                StartCloseTimer();
+            }
         }
 
         /// <summary>
@@ -157,13 +230,10 @@
         private void SetIsPopupShowProperty(object sender, EventArgs e)
         {
             // Both popup flags are cleared together because the box and its text box each track
-            // popup state. The timer stops so this runs once per mouse leave.
+            // popup state. The timer stops so this runs once per countdown.
+            StopCloseTimer();
             this.IsPopupShow = false;
             this.ChildTextBox.IsPopupShow = false;
-            if (_Timer != null)
-            {
-                _Timer.Stop();
-            }
         }
 
         /// <summary>
@@ -176,12 +246,46 @@
             // イベントが開始する
             base.OnMouseEnter(e);
             // Re-entering before the timer fires cancels the pending close.
+            StopCloseTimer();
+            
+        }
+
+        /// <summary>
+        /// ポップアップを閉じるカウントダウンを最初から開始する
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            // Start does nothing on a running timer, so it is stopped first to count from zero.
+            StopCloseTimer();
+
+            Duration delay = this.PopupCloseDelay;
+            if (!this.IsPopupShow || !delay.HasTimeSpan)
+            {
+                return;
+            }
+
+            // The timer is created lazily and reused.
+            if (_Timer == null)
+            {
+                _Timer = new DispatcherTimer();
+                _Timer.Tick += SetIsPopupShowProperty;
+            }
+
+            _Timer.Interval = delay.TimeSpan;
+            _Timer.Start();
+        }
+
+        /// <summary>
+        /// ポップアップを閉じるカウントダウンを取り消す
+        /// </summary>
+        private void StopCloseTimer()
+        {
             if (_Timer != null)
             {
                 _Timer.Stop();
             }
-            
-        }
+        }
+
         public bool IsDefaultText = true;
     }
 }
